When StringUtilityFailedException is thrown, there is no way to tell whether StringCopy or String_Free failed, even though the exception exists to report exactly those two failures. A handler or log reader has to guess from the stack trace, and that information is gone after the exception crosses a remoting boundary. Throwers should be able to say which function failed, and handlers should be able to read that back. The value must survive serialization. Existing throw sites, which pass no information, must keep working unchanged.

The exception's summary says it signals that "the StringCopy or String_Free function failed". None of its constructors record which one. The message-only overload passes the caller's text to the base. The parameterless overload, which is how the conversion code throws it today, uses the resource string "SystemException4" as the message. Every overload sets Name from "SystemException3". Both of these are fixed text, so two different failures produce identical exceptions. The serialization constructor only forwards to the base, so nothing extra could travel even if it were stored.

I want a typed answer to "which function?". Encoding it in the message would be fragile. It would also clash with the localized message the parameterless overload already supplies. A small enum next to the exception, with Unknown, StringCopy and StringFree, gives callers something they can switch on. Unknown is the zero value, so every existing constructor reports Unknown without being touched. A read-only Function property exposes it, backed by a private field.

For throwers, I add a constructor that takes the enum and chains to the parameterless one. It therefore gets the same "SystemException4" message and "SystemException3" name, then stores the function. I considered a (string, string) overload that takes the function name as text, but it has a real problem: a call like new StringUtilityFailedException("x", null) would become ambiguous against the existing (string Message, Exception InnerException) overload. The enum parameter cannot collide that way. I also add a variant that takes the function together with a message and an inner exception, chained to the existing two-argument overload, so wrapping an underlying failure does not lose the function. The comment saying "SystemException3" is shared by every public overload stays true, because both new constructors chain to overloads that set it.

Serialization is the part that makes the property worth having across remoting. I override GetObjectData to call the base and then add the value under the key "Function" as an int. The protected deserialization constructor reads it back with info.GetInt32. Data produced before this change has no such entry, and GetInt32 throws SerializationException when a name is missing. So I catch exactly that exception and fall back to Unknown rather than failing to rebuild the exception. The override carries the usual SerializationFormatter demand, fully qualified to match how the file already spells out System.Runtime.Serialization types. I still have to check that DorririaSystemException does not seal GetObjectData. It derives from Exception and already has a (SerializationInfo, StreamingContext) constructor, so it probably leaves the method overridable.

Here are some examples. Today, new StringUtilityFailedException() carries the "SystemException4" text as its message and the "SystemException3" text as its name, and nothing else. After the change the same call gives the same message and name, and Function is Unknown. new StringUtilityFailedException(StringUtilityFunction.StringFree) gives that same message and name, with Function equal to StringFree. After a serialize/deserialize round trip, Function still reads StringFree, because the int 2 is stored under "Function".

Callers see no difference unless they opt in. The parameterless throw in the conversion code compiles and behaves as before. The message and name resources are looked up exactly as now. Old serialized data still deserializes. An older reader receiving new data ignores the extra entry, since ISerializable constructors read only what they ask for.

A test should cover several cases. The parameterless and message overloads should report Unknown. Both new constructors should report the function they were given. The three-argument form should keep its message and inner exception. A binary-formatter round trip should preserve StringCopy and StringFree. Deserializing a SerializationInfo that lacks "Function" should yield Unknown rather than throwing.

@@ -5,11 +5,31 @@
 namespace Dorriria.App.Exceptions
 {
     /// <summary>
+    /// Identifies which string utility function failed.
+    /// </summary>
+    public enum StringUtilityFunction
+    {
+        Unknown = 0,
+        StringCopy = 1,
+        StringFree = 2
+    }
+
+    /// <summary>
     /// An exception that indicates that the StringCopy or String_Free function failed.
     /// </summary>
     [Serializable]
     public class StringUtilityFailedException : DorririaSystemException
     {
+        private StringUtilityFunction function = StringUtilityFunction.Unknown;
+
+        /// <summary>
+        /// Gets the string utility function that failed, or Unknown if the thrower did not specify it.
+        /// </summary>
+        public StringUtilityFunction Function
+        {
+            get { return this.function; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the StringUtilityFailedException class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -47,6 +67,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the StringUtilityFailedException class identifying the function that failed.
+        /// </summary>
+        /// <param name="Function"></param>
+        public StringUtilityFailedException(StringUtilityFunction Function)
+            : this()
+        {
+            this.function = Function;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StringUtilityFailedException class identifying the function that failed, with a specified error message and inner exception.
+        /// </summary>
+        /// <param name="Function"></param>
+        /// <param name="Message"></param>
+        /// <param name="InnerException"></param>
+        public StringUtilityFailedException(StringUtilityFunction Function, string Message, Exception InnerException)
+            : this(Message, InnerException)
+        {
+            this.function = Function;
+        }
+
+        /// <summary>
         /// Used by .NET Remoting to re-create this exception from serialized data.
         /// </summary>
         /// <param name="info"></param>
@@ -54,6 +96,27 @@
         protected StringUtilityFailedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            try
+            {
+                this.function = (StringUtilityFunction)info.GetInt32("Function");
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // Data serialized before the failing function was recorded has no "Function" entry.
+                this.function = StringUtilityFunction.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Stores the failing function along with the base exception data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Function", (int)this.function);
         }
     }
 }
